When one routing operation carries several resources, or several input/output items, whose key codes coincide, only the last one keeps its properties. Handling each later item clears the property rows that were written moments earlier for its sibling, and nothing signals the loss. The manufacturing order should end up with the properties of every resource and every input/output item supplied for that operation. Property rows that were in the order beforehand, or that arrive as defaults, should still be cleared as they are today unless WithDefauls is true, because callers depend on that replacement.

SerializeChilds handles the resources of an operation one at a time, and then the input/output items in the same manner. For each item it builds trueChildsToDel, a list of positions of property rows whose key fields equal those of the item's own row. Unless WithDefauls is true, it deletes those positions before the item's own property rows go in. The intent is clearly replacement: whatever was there for this item gives way to what the model supplies.

The weak point is that the match looks only at key values. For input/output the keys are U_RtgCode, U_RtgOprCode, U_OprCode and U_IOOprCode, and each new property row takes U_IOOprCode straight from its parent row. So if two items of one operation have the same U_IOOprCode, and the other three codes agree as they normally would within one operation, the second item's query also finds the rows just written for the first. It cannot tell leftovers from fresh data. Items that leave the code out probably end up in the same position, with the same default on both rows.

Resources have the same hole in a slightly different form. Their match compares U_RtOpRscCode on the property row with U_RtgOprRscCode on the resource row, together with U_RtgCode and the two operation codes. The property row gets U_RtOpRscCode only when the source item supplies it. When two resource rows hold equal codes, the second resource wipes out the properties of the first. I expect this mostly on new orders, where the codes have probably not been told apart yet, though what the API puts in U_RtgOprRscCode by itself still has to be checked.

Take an operation with two input/output items, both with U_IOOprCode 1 and WithDefauls unset, in an order that has no filled property rows. The first item brings two properties and the second brings one. Today the first item's rows land at positions 0 and 1. The second item's query returns 1 and 0, both are deleted, and one row is written. The order ends with one property row instead of three. With the new condition the second query returns nothing, the third row is appended, and all three survive.

The fix is to let the run remember which property rows it has written and to leave those out of the deletion query. I keep one list for resource properties and one for input/output properties, both local to SerializeChilds. A row goes on its list once it has been chosen as the last row and given its key fields. The extra Where sits in front of the Select that turns rows into positions, so the existing key comparison and the descending order stay exactly as they are.

I compare by reference and not by field values, because equal field values are precisely what causes the trouble. That relies on IMasterBean.Childs handing back the same row objects each time it is read. The present query already passes a child back to IndexOf on the same collection to find its position, so this is very probably true, but it deserves a check against the real API. Remembering positions would be more fragile: every deletion below a remembered row shifts it, and the stored numbers would need correcting each time.

I considered adding more fields to the match, but none of the keys is certain to differ between two siblings, and changing the match would also change which old rows are cleared. I also considered doing all deletions first and all property writes afterwards. That means returning to each parent row a second time, since both the match and the property keys read from the current parent row. It could also miss default rows that appear only when a parent row is filled. Skipping the rows we wrote ourselves is the smaller and safer change.

Replacement has to survive. Suppose an order already holds a matching property row at position 0, and a single resource arrives with WithDefauls unset. The list is empty at that moment, so the query returns 0 and the row is deleted, just as now. A default row that shows up between two items is not on the list either, so it is still cleared. With WithDefauls true nothing is deleted in either version.

The lists live for one call, which covers one operation. Both the fill and the update path create a fresh ManufacturingOrderRoutingOperationsSerializer for every operation, so instance fields would reach no further. Two separate operations that share all their codes can therefore still clash; I leave that alone, as the need here concerns siblings within one operation. The comment about an empty property list says the resource ends with no matching rows, which stops being true, so I reword it, and the method summary needs the same care.

Tests should pin the example above for input/output, and its twin for resources with equal link codes, checking that each item's rows survive in order. A third case should give the second item a null property list and confirm that the first item's rows remain. Two more should guard the old behaviour: a row present before the call is still removed when WithDefauls is unset, and still kept when it is true. A mixed case, with one old and one freshly written row sharing the same keys, would show that only the old one goes.

@@ -19,14 +19,30 @@
     public partial class ManufacturingOrderRoutingOperationsSerializer : ProcessForceUdoChildBeanSerializer<ManufacturingOrderRoutingOperations, IManufacturingOrderRoutingOperations>
     {
         /// <summary>
+        /// Tells whether a property row is one of those already written for the current operation.
+        /// Rows are compared by reference, because rows of two different parent items can hold
+        /// equal key fields.
+        /// </summary>
+        private static bool IsWrittenRow(System.Collections.Generic.List<object> writtenRows, object childBean)
+        {
+            return writtenRows.Any(writtenRow => ReferenceEquals(writtenRow, childBean));
+        }
+
+        /// <summary>
         /// Runs the three child lists one after another, and a null list is skipped by the
         /// null-conditional call, so nothing is added for it. Existing rows in the relation,
         /// resource and input/output collections are never removed here; new rows go after them,
         /// which is why every block starts from the last row rather than the first. Only property
-        /// rows can be deleted, and only those matching the row being written.
+        /// rows can be deleted, and only those that match the row being written and were not
+        /// written by this same call for an earlier resource or input/output item.
         /// </summary>
         protected override void SerializeChilds(IManufacturingOrderRoutingOperations udoChild, IManufacturingOrder udo)
         {
+            // Property rows written by this call. Sibling items can share all their key codes, so
+            // the deletion queries below need these lists to tell fresh rows from the ones that
+            // are to be replaced.
+            var writtenResourceProperties = new System.Collections.Generic.List<object>();
+            var writtenInputOutputProperties = new System.Collections.Generic.List<object>();
             // Relation rows have no children of their own, so each item gets just a row, its link
             // to the parent operation, its optional line value and its UDFs.
             udoChild.RoutingOperationRelations?.ForEach(routingOperationRelations =>
@@ -244,8 +260,8 @@
                 UDFsToUdo(udo.RoutingOperationResources, routingOperationResources, true);
                 // A null property list is replaced by an empty one on the incoming model itself,
                 // so the ForEach below can run. With an empty list the matching rows are still
-                // deleted unless WithDefauls is true, so the resource ends up with no matching
-                // property rows.
+                // deleted unless WithDefauls is true, so the only matching property rows left are
+                // those written for an earlier resource of this operation.
                 if (routingOperationResources.RoutingOperationResourceProperties == null)
                 {
                     routingOperationResources.RoutingOperationResourceProperties = new System.Collections.Generic.List<ManufacturingOrderRoutingOperationResourceProperties>();
@@ -259,6 +275,9 @@
                 var trueChildsToDel = ((IAdvancedUDOChildBean)udo.RoutingOperationResourceProperties).IMasterBean.Childs.Where(childBean => (childBean as IManufacturingOrderRoutingOperationResourceProperties).U_RtgCode == udo.RoutingOperationResources.U_RtgCode &&
                     (childBean as IManufacturingOrderRoutingOperationResourceProperties).U_RtgOprCode == udo.RoutingOperationResources.U_RtgOprCode && (childBean as IManufacturingOrderRoutingOperationResourceProperties).U_OprCode == udo.RoutingOperationResources.U_OprCode
                     && (childBean as IManufacturingOrderRoutingOperationResourceProperties).U_RtOpRscCode == udo.RoutingOperationResources.U_RtgOprRscCode)
+                        // Rows written for an earlier resource of this operation can carry the
+                        // same keys; they are incoming data and must stay.
+                        .Where(childBean => !IsWrittenRow(writtenResourceProperties, childBean))
                         .Select(childBean => ((IAdvancedUDOChildBean)udo.RoutingOperationResourceProperties).IMasterBean.Childs.IndexOf(childBean)).OrderByDescending(x => x);
                 // An empty WithDefauls counts as false. When it is true, the existing matching
                 // property rows are kept and the incoming ones are appended after them.
@@ -290,6 +309,9 @@
                     // as its resource.
                     udo.RoutingOperationResourceProperties.U_RtgOprCode = udo.RoutingOperationResources.U_RtgOprCode;
                     udo.RoutingOperationResourceProperties.U_OprCode = udo.RoutingOperationResources.U_OprCode;
+                    // The current row is always the last one here, so that is the row to remember
+                    // as written; the query of a later resource then leaves it alone.
+                    writtenResourceProperties.Add(((IAdvancedUDOChildBean)udo.RoutingOperationResourceProperties).IMasterBean.Childs.Last());
                     // The resource link code is not taken from the resource row; it is written
                     // only when the source item supplies it, and otherwise the row keeps its
                     // existing value.
@@ -400,6 +422,9 @@
                 // first deletion.
                 var trueChildsToDel = ((IAdvancedUDOChildBean)udo.RoutingOperationInputOutputProperties).IMasterBean.Childs.Where(childBean => (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_RtgCode == udo.RoutingOperationInputOutput.U_RtgCode &&
                     (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_RtgOprCode == udo.RoutingOperationInputOutput.U_RtgOprCode && (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_OprCode == udo.RoutingOperationInputOutput.U_OprCode && (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_IOOprCode == udo.RoutingOperationInputOutput.U_IOOprCode)
+                        // As for resources, rows written for an earlier input/output item of this
+                        // operation are left out even when their keys are equal.
+                        .Where(childBean => !IsWrittenRow(writtenInputOutputProperties, childBean))
                         .Select(childBean => ((IAdvancedUDOChildBean)udo.RoutingOperationInputOutputProperties).IMasterBean.Childs.IndexOf(childBean)).OrderByDescending(x => x);
                 // Same rule as for resources: an empty WithDefauls counts as false, and true keeps
                 // the existing matching rows.
@@ -434,6 +459,9 @@
                     // U_IOOprCode is copied from the parent row without a check, so every new
                     // property row carries the same key the deletion matched on.
                     udo.RoutingOperationInputOutputProperties.U_IOOprCode = udo.RoutingOperationInputOutput.U_IOOprCode;
+                    // The current row is the last one; it is remembered so that a later item with
+                    // the same key does not delete it.
+                    writtenInputOutputProperties.Add(((IAdvancedUDOChildBean)udo.RoutingOperationInputOutputProperties).IMasterBean.Childs.Last());
                     if (routingOperationInputOutputProperties.U_PrpCode != null)
                     {
                         udo.RoutingOperationInputOutputProperties.U_PrpCode = routingOperationInputOutputProperties.U_PrpCode;
